The inline assistant takes over the entries of `CommandMenu` and `ResponseActions` only when those components initialize. An application that later adds, removes or reorders commands or response actions, for example when the user's role or document changes, sees no effect, because the assistant keeps working from its first copy. Let an application ask for the current list to be taken over again, through `RefreshCommandsAsync` on the menu and `RefreshItemsAsync` on the actions, from any thread. Nothing should refresh unasked, and initial registration stays as it is. Clearing entries by emptying a list is out of scope.

`CommandMenu` and `ResponseActions` each hand themselves to the assistant from `OnInitializedAsync`: after the base call, if `Parent` is set, they await `Parent.UpdateCommandSettings(this)` or `Parent.UpdateResponseSettings(this)`. Blazor runs that method once in a component's life, so registration happens once too. The comment at the top of the file says the same, "once, on first initialization". For settings that never change this is enough, but `Commands` and `Items` are ordinary mutable lists, and an application has every reason to change them while the assistant is on the page.

The late change is lost because of what the assistant does with the list. It builds `new List<CommandItem>(view.Commands)` and `new List<ResponseItem>(view.Items)`, so it holds a copy rather than the application's own list. An `Add` on the original afterwards never reaches that copy. Binding a different list to the parameter does not help either: the property gets the new value, but the registration in `OnInitializedAsync` does not run a second time.

The tempting fix is to register again from `OnParametersSetAsync` whenever the list reference differs from the last one. I decide against it for two reasons. First, it misses the commonest case, adding to the same list, since the reference is unchanged. Second, it is fragile when the list is built inline in markup. Every render then yields a new list, every new list triggers a registration, and if registering makes the assistant render, which it may well do, the child content is evaluated again and the cycle feeds itself. Comparing entries instead of references does not save this when the entries are also created inline.

So I make it explicit: a public method on each component that repeats the registration on request. The application knows when it has finished changing the list, so several additions cost one refresh, and pages that never call the method behave as they do now. I name the methods after what they refresh, `RefreshCommandsAsync` and `RefreshItemsAsync`, which reads clearly at the call site and is less likely to clash with a member of the base class.

Both paths should share the same step, so the check on `Parent` and the awaited call move into a private `RegisterWithParentAsync` in each class. `OnInitializedAsync` awaits it right after the base call, which keeps the order and the outcome of the first registration. A component used without the cascaded assistant still does nothing, at initialization and on refresh alike. I keep the helper separate in each class, because the two call different methods of the parent and a shared base would cost more than it saves.

The refresh may be called from outside the renderer's context, for instance after a background load or from a timer. Registration changes state that the assistant renders from, so the public methods go through `InvokeAsync`, which the component inherits from Blazor. When the caller is already on the dispatcher, as in a click handler, the work simply runs there. The returned task lets the caller await completion and see any exception from the registration.

Take a menu whose `Commands` holds "Summarize" and "Translate" at start. The assistant's copy has those two entries. A click handler then adds "Shorten" to the same list. Under the present lines the list has three entries, the assistant's copy still has two, and no member of the menu offers a way to bring them together. With the new method the handler awaits `RefreshCommandsAsync()` after the addition, the assistant receives the menu again and copies all three entries in their current order.

A replaced list needs more care. Suppose a page binds `Items` to a field with one action, assigns a new list of two to that field and calls `RefreshItemsAsync()` in the same breath. The parameter still holds the old list, because the page has not rendered yet, so the assistant copies one action again. After a render has passed the new list in, the same call copies two. Assigning the parameter from inside the component would go against how Blazor parameters work, so I state this condition in the documentation of both methods instead.

Empty lists are the other limit. The assistant copies a list only when its count is above zero, so refreshing with an emptied list probably leaves the earlier entries in place. Changing that belongs in the assistant, not in these components, and the documentation says that only a list with entries is taken over. It still has to be checked that registering twice has no side effect beyond replacing the copy, and whether the assistant renders by itself afterwards; a call from a page's event handler is probably followed by a render anyway.

Tests should pin the first registration for both components, then add an entry to the bound list, check that the assistant's entries are unchanged until the refresh, and check that they match the list after it. A further case should call the refresh from a thread outside the dispatcher, and one should render each component without an assistant and expect the call to complete quietly. The file's opening comment also has to change, since registration is no longer strictly a one-time event.

@@ -2,7 +2,9 @@
  * Declares the children of SfInlineAIAssist: the footer toolbar (InlineToolbar) and its items
  * (InlineToolbarItem), the command menu listed when the editor is empty (CommandMenu) and the
  * actions offered on a generated response (ResponseActions). Each registers with the cascaded
- * inline assistant once, on first initialization; the toolbar also cascades itself to its items.
+ * inline assistant on first initialization; the command menu and the response actions register
+ * again when asked to refresh, so that later changes to their lists reach the assistant. The
+ * toolbar also cascades itself to its items.
  * The assistant creates items with new() for its built-in send and dictation buttons and for
  * click arguments, and fills them through the internal Update methods.
  */
@@ -81,6 +83,10 @@
         [CascadingParameter]
         internal SfInlineAIAssist? Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the commands to list. The assistant works on a copy; call
+        /// <see cref="RefreshCommandsAsync"/> after changing the list.
+        /// </summary>
         [Parameter]
         public List<CommandItem> Commands { get; set; } = new List<CommandItem>();
 
@@ -99,6 +105,22 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            await RegisterWithParentAsync();
+        }
+
+        /// <summary>
+        /// Hands the current commands to the assistant again, after entries were added, removed or
+        /// reordered. Can be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// A list that replaces the bound one is seen only once a render has passed it to
+        /// <see cref="Commands"/>. Only a list with entries is taken over.
+        /// </remarks>
+        /// <returns>A task that completes when the commands are registered.</returns>
+        public Task RefreshCommandsAsync() => InvokeAsync(RegisterWithParentAsync);
+
+        private async Task RegisterWithParentAsync()
+        {
             if (Parent != null)
             {
                 await Parent.UpdateCommandSettings(this);
@@ -124,6 +146,10 @@
         [CascadingParameter]
         internal SfInlineAIAssist? Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the extra actions. The assistant works on a copy; call
+        /// <see cref="RefreshItemsAsync"/> after changing the list.
+        /// </summary>
         [Parameter]
         public List<ResponseItem> Items { get; set; } = new List<ResponseItem>();
 
@@ -136,6 +162,22 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            await RegisterWithParentAsync();
+        }
+
+        /// <summary>
+        /// Hands the current actions to the assistant again, after entries were added, removed or
+        /// reordered. Can be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// A list that replaces the bound one is seen only once a render has passed it to
+        /// <see cref="Items"/>. Only a list with entries is taken over.
+        /// </remarks>
+        /// <returns>A task that completes when the actions are registered.</returns>
+        public Task RefreshItemsAsync() => InvokeAsync(RegisterWithParentAsync);
+
+        private async Task RegisterWithParentAsync()
+        {
             if (Parent != null)
             {
                 await Parent.UpdateResponseSettings(this);
